On the depth tab, saying «не то» about a composition break cannot be taken back. The month is remembered and every later refresh skips it, so one wrong click hides a break with no sign that anything is hidden. The user should be able to see which breaks are hidden and how many, bring back a single one, or bring back all at once. A returned break should reappear in its usual place straight away and survive later refreshes. The view needs these offered by the model; hiding, the texts of the break rows and the epochs stay as they are.

Hiding a break today is a one-way street. НеТоПерелом adds the row's month to _неТо and takes the row out of Переломы, and the refresh then builds Переломы only from breaks whose month is not in _неТо. Nothing in these lines ever takes a month out again, and nothing tells the user that the list on screen is shorter than the computed one.

The need follows from what «не то» is. It is a quick opinion about one row, given with one action, and a misclick is easy. The row carries the month, the changes and the strength of the shift, so losing it by accident loses a real piece of the climate section. The month is still computed on each refresh and then thrown away by the filter, so the information to restore it is already at hand.

Take a picture with three breaks, in May 2019, March 2021 and September 2022, in that order. The user hides March 2021. Under the present lines Переломы drops to two rows, _неТо holds that March, and the next refresh again yields May 2019 and September 2022. There is no call that brings the middle one back, and nothing says that one is missing.

With the new lines the same click leaves the same two rows in Переломы, while СпрятанныеПереломы holds one row for March 2021 and СпрятанныеПереломыТекст reads "Спрятано переломов: 1". Passing that row to ВернутьПерелом empties the hidden list, takes the month out of _неТо and refills Переломы with May 2019, March 2021, September 2022. The text goes back to an empty string, and a refresh afterwards gives the same three rows.

I want the hidden breaks as full rows and not only as a count. A count would support a single "show everything again" action, but a user who hid four breaks on purpose and one by mistake would then have to hide four again. Since the hidden list holds the same СтрокаПерелома type, the view can probably reuse its existing row template, and ВернутьПерелом takes the same kind of argument as НеТоПерелом.

The simplest alternative would be to move the row object from one collection to the other. That raises the question of where to insert it. Appending puts March 2021 after September 2022 until the next refresh silently reorders the list. Comparing months to find the spot assumes the picture is sorted by ascending date, which I would have to check. Refilling the list from the picture avoids both, because the order is then always the one the picture gives.

So the loop that builds rows leaves the refresh and becomes НаполнитьПереломы, which takes the target collection and a flag for which half is wanted. The filter becomes a comparison of _неТо.Contains with that flag. With false it picks exactly the months the old negated condition picked, and with true it picks the rest. The refresh calls it once per list, so after each refresh a break is in one of the two and never in both.

The row text itself moves into СтрокаИз unchanged: the same heading from МесяцыРод, the same first three changes, the same closing sentence about the share that moved. A hidden break therefore reads the same as it did on screen, which matters because the user has to recognise it. I keep that method an instance one, since I have not confirmed that МесяцыРод is static.

The helper reads _климат, the picture kept from the last refresh. The other route is to call ПеречитатьКлимат from the new methods, but that goes back to the database and rebuilds epochs, figures and ladders for what is only a change of visibility. The field has to be assigned before the two calls in the refresh, which I should check, and the helper tolerates its absence by leaving the list empty.

In НеТоПерелом I keep the plain Remove on Переломы and do not refill that list. A bound view then sees one row leaving, as now, and the remaining rows stay the same objects. Only the hidden list is refilled there. On return the visible list is the one that is rebuilt, and a short reset of a list of breaks is an acceptable price for correct order.

Some edge cases deserve a decision. ВернутьПерелом called with a row that is not among the hidden ones does nothing: the method leaves before touching _неТо, so a double click is harmless. ВернутьВсеПереломы clears _неТо entirely and not just the months shown in the hidden list. A hidden month can drop out of the picture after records are changed and come back later, and after "bring back all" it would be surprising for it to stay hidden. Until then such a month is not counted, because the text counts rows that really exist.

Notifications need the same care as the data. ЕстьПереломы and НетНиЭпохНиПереломов are already raised on hiding, and they have to be raised on return as well, since bringing back the only break probably switches the section out of its empty state. The two new derived properties join them in ОповеститьОПереломах, which all three actions call. The refresh keeps its own list of names, so the new ones go there too; otherwise a refresh that changes the number of hidden breaks would leave a stale caption.

For existing callers little changes. НеТоПерелом keeps its signature and its effect on Переломы, and it raises two more property names. The rest is new: a collection, a flag, a caption and two methods. The collection type requires System.Collections.ObjectModel. Marks still live only in _неТо, and I add no saving of them. The header comment says that hiding only removes a row and records the month, which stops being the whole story, so it and the class summary are brought into line.

A test should use a picture with at least three breaks and hide the middle one. It should pin down that the visible list has two rows, the hidden list one, and the caption the number 1; that a refresh keeps this split; that returning the row restores the picture's order at once and after another refresh; and that returning it a second time changes nothing. A second case should hide two breaks, return all, and check that the caption is empty and ЕстьСпрятанныеПереломы is false, with notifications raised for all four properties.

@@ -3,9 +3,11 @@
  * with their span and average monthly flow, composition breaks the user has not hidden, a figure
  * of years with declared points, per-year share ladders and summary texts. ПеречитатьКлимат is the
  * central refresh. ПравитьЭпохи runs an epoch edit inside an undo journal scope and then calls it.
- * НеТоПерелом only removes a break row and records its month in _неТо, so later refreshes keep
- * skipping it.
+ * НеТоПерелом moves a break row to the hidden list and records its month in _неТо, so later
+ * refreshes keep it there. ВернутьПерелом and ВернутьВсеПереломы undo that for one break or for
+ * all of them, without reading the database again.
  */
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +18,8 @@
 namespace CybeRio.App.ViewModels;
 
 /// <summary>Закладка Глубины: эпохи и переломы ломаной, фигуры и лестницы лет с заявленным.
-/// Эпохи правятся прямо из строк сравнения; «не то» прячет перелом, в расчёты ничего не лезет.</summary>
+/// Эпохи правятся прямо из строк сравнения; «не то» прячет перелом, спрятанный можно вернуть,
+/// в расчёты ничего не лезет.</summary>
 public sealed partial class ГлубинаМодель : ObservableObject
 {
     private void ПеречитатьКлимат()
@@ -69,18 +72,10 @@
         // The colour index uses the same modulo as the rows above, so epoch i gets the same colour
         // in the list and on the spiral.
         ЭпохиСпирали = [.. эпохи.Select((э, i) => new ЭпохаСпирали(э.Начало, ЦветаЭпох[i % ЦветаЭпох.Length]))];
-        Переломы.Clear();
-        // Months marked «не то» are filtered here, which keeps hidden breaks hidden across
-        // rereads.
-        foreach (ПереломСостава перелом in климат.Переломы.Where(п => !_неТо.Contains(п.Месяц)))
-        {
-            string перемены = string.Join(", ", перелом.Перемены.Take(3).Select(в => $"«{в.Ветка}» {Доля(в.Было)} → {Доля(в.Стало)}"));
-            Переломы.Add(new СтрокаПерелома(
-                перелом.Месяц,
-                $"Перелом с {МесяцыРод[перелом.Месяц.Month - 1]} {перелом.Месяц.Year}",
-                перемены,
-                $"год после не похож на год до: переехало {Доля(перелом.Сила)} потока"));
-        }
+        // Months marked «не то» go to the hidden list, which keeps them off the screen across
+        // rereads. Both lists come from one picture, so here a break lands in exactly one.
+        НаполнитьПереломы(Переломы, спрятанные: false);
+        НаполнитьПереломы(СпрятанныеПереломы, спрятанные: true);
 
         НеделиСпирали = климат.Недели;
         OnPropertyChanged(nameof(КрупноеСпирали));
@@ -186,6 +181,7 @@
 
         string[] медленные = [
             nameof(ЕстьЭпохи), nameof(ЕстьПереломы), nameof(НетНиЭпохНиПереломов),
+            nameof(ЕстьСпрятанныеПереломы), nameof(СпрятанныеПереломыТекст),
             nameof(КлиматМалоИстории), nameof(КлиматЕсть), nameof(КлиматМалоИсторииТекст),
             nameof(НеделяТекст), nameof(ЕстьНеделя), nameof(ПодвалКлиматаВиден)];
         // These properties are derived from the state set above, so they are notified only after
@@ -223,9 +219,71 @@
         // The month is remembered so the next reread filters this break out as well.
         _неТо.Add(перелом.Месяц);
         Переломы.Remove(перелом);
-        // Only the break list changed, so only the properties that depend on it are notified.
+        НаполнитьПереломы(СпрятанныеПереломы, спрятанные: true);
+        ОповеститьОПереломах();
+    }
+
+    /// <summary>Переломы, про которые сказано «не то»: отсюда их можно вернуть.</summary>
+    public ObservableCollection<СтрокаПерелома> СпрятанныеПереломы { get; } = [];
+
+    /// <summary>Есть ли что возвращать.</summary>
+    public bool ЕстьСпрятанныеПереломы => СпрятанныеПереломы.Count > 0;
+
+    /// <summary>Сколько переломов спрятано; пусто, когда не спрятано ничего.</summary>
+    public string СпрятанныеПереломыТекст =>
+        ЕстьСпрятанныеПереломы ? $"Спрятано переломов: {СпрятанныеПереломы.Count}" : string.Empty;
+
+    /// <summary>Обратное к «не то»: один перелом возвращается на экран, на своё место.</summary>
+    public void ВернутьПерелом(СтрокаПерелома перелом)
+    {
+        // A row that is not among the hidden ones has nothing to undo.
+        if (!СпрятанныеПереломы.Remove(перелом)) return;
+        _неТо.Remove(перелом.Месяц);
+        // The visible list is refilled rather than appended to, so the break returns to the place
+        // the picture gives it.
+        НаполнитьПереломы(Переломы, спрятанные: false);
+        ОповеститьОПереломах();
+    }
+
+    /// <summary>Все спрятанные переломы разом возвращаются на экран.</summary>
+    public void ВернутьВсеПереломы()
+    {
+        // Clearing also forgets months whose break has left the picture since, so such a break is
+        // not hidden if it appears again.
+        _неТо.Clear();
+        СпрятанныеПереломы.Clear();
+        НаполнитьПереломы(Переломы, спрятанные: false);
+        ОповеститьОПереломах();
+    }
+
+    /// <summary>Наполняет список переломами последней картины: видимыми или спрятанными.</summary>
+    private void НаполнитьПереломы(ICollection<СтрокаПерелома> куда, bool спрятанные)
+    {
+        куда.Clear();
+        // _климат is the picture kept from the last refresh, so no database read is needed here.
+        if (_климат is not { } климат) return;
+        foreach (ПереломСостава перелом in климат.Переломы.Where(п => _неТо.Contains(п.Месяц) == спрятанные))
+            куда.Add(СтрокаИз(перелом));
+    }
+
+    /// <summary>Строка перелома: одинакова на экране и среди спрятанных.</summary>
+    private СтрокаПерелома СтрокаИз(ПереломСостава перелом)
+    {
+        string перемены = string.Join(", ", перелом.Перемены.Take(3).Select(в => $"«{в.Ветка}» {Доля(в.Было)} → {Доля(в.Стало)}"));
+        return new СтрокаПерелома(
+            перелом.Месяц,
+            $"Перелом с {МесяцыРод[перелом.Месяц.Month - 1]} {перелом.Месяц.Year}",
+            перемены,
+            $"год после не похож на год до: переехало {Доля(перелом.Сила)} потока");
+    }
+
+    private void ОповеститьОПереломах()
+    {
+        // Only the break lists changed, so only the properties that depend on them are notified.
         OnPropertyChanged(nameof(ЕстьПереломы));
         OnPropertyChanged(nameof(НетНиЭпохНиПереломов));
+        OnPropertyChanged(nameof(ЕстьСпрятанныеПереломы));
+        OnPropertyChanged(nameof(СпрятанныеПереломыТекст));
     }
 
     /// <summary>Слова про заявленное — из того же, чем рисуется: одно на все годы задано рукой
